The projectile and damage-text helpers in the component tests hard-code what they hand to `Init`. The food's kind always has sprite id 7, and a damage text always gets value 123 and depth 5. Because of this, the tests cannot tell whether `Init` really carries these inputs through or happens to produce matching constants. A regression that ignored the kind's sprite or the given value or depth would still pass.

The helpers should accept other values, with today's values as defaults so existing tests are unchanged. New cases should use different values and check that they come back out.

Two of the helpers in this test class feed fixed values into component initialisers. `Food` builds a template kind, sets its `Projectile.id` from the `Id` argument and its `tk2dSprite.spriteId` to the literal 7, then calls `Food.Init(Field, Pos, Velocity, Kind)`. `Damage` calls `Text.Init(Field, Type, 123, new Vector2(10, 20), 5)`, so every damage text in the file has value 123 and depth 5.

The assertions built on these helpers check exactly those numbers. `ProjectileTakesTheTemplateAndTheLevelsLook` checks that the food's sprite id is 7. `DamageTextShowsRisesAndIsRemovedAfterItsTime` checks that the label text is "123" and that `GetDepth()` is 5. Since the inputs never vary, an `Init` that set the sprite id to 7 itself, wrote a fixed string, or returned a constant depth would pass all of these. The id is already varied across calls, between 100 and 201. The sprite id, the damage value and the depth are never varied.

I want the helpers to take these values as optional parameters that default to what they pass today. Every existing call, such as `Food(Field, 201, new Vector3(300, 0, 0))` or `Damage(Field, 0)`, then compiles to the same setup and keeps its expectations. New cases can pass other values.

For `Food`, the new parameter goes after `Velocity` as `int SpriteId = 7`. Putting it last keeps every present call valid, including those that pass a velocity positionally, like `new Vector2(-10, 20)` for the heavy food. The comment above the kind setup says Init copies the id and sprite onto the food. That stays true, and I extend it to say the sprite id is 7 unless a test asks for another.

For `Damage`, I add `int Value = 123` and `int Depth = 5` after `Type` and pass them in place of the literals. The comment on that call names 123 and 5 as the setup values, so it has to say these are now defaults. The position stays at (10, 20). The critical text's starting y of 60 and its rise are asserted elsewhere, and I have no grounds to predict how another position would change them.

I considered making the existing tests pass different values instead. That would turn a check of the usual numbers into a check of unusual ones, and those tests are read as descriptions of ordinary behaviour. Separate cases keep the originals as they are and add the pass-through checks beside them, so no existing check is loosened.

The projectile case uses a fresh level-5 scene and a kind with id 100 and sprite id 12, passing `default(Vector2)` to reach the new parameter. Today the food would come back with sprite id 7 from the hard-coded line. With the parameter it must come back as 12, and the id as 100. I deliberately assert nothing about colour here. The level-5 tint of (1, 0.5, 0.5) is only known for food 201, and the good food's colour at that level is not pinned anywhere.

The damage case creates a normal text and a critical text with value 4567 and depth 8. The label of the normal one must read "4567", and both must report `GetDepth()` of 8. Previously that was only ever observed as 5 for a critical text. The critical icon must be off for the normal text and on for the critical one, just as at depth 5. A second normal text with value 7 at depth 0 checks that a single digit is written plainly and that a depth of zero is kept rather than replaced by the default.

I leave the label depth out of the new case on purpose. At depth 5 it is 15 for a normal text and 25 for a critical one. That fits more than one rule, such as adding 10 or 20, or multiplying, and asserting a value for depth 8 would be a guess. I also avoid timing in the new case, since the removal at 0.9 s was only observed after `MoveUP` had been called.

Edge cases are mostly about not disturbing callers. The defaults must match the old literals exactly, and the new parameters must come after all existing ones so positional calls keep their meaning. Nothing outside these two helpers and the two places that exercise them needs to change.

@@ -66,12 +66,13 @@
 		return Field;
 	}
 
-	static Projectile Food(GameScript Field, int Id, Vector3 Pos, Vector2 Velocity = default(Vector2))
+	static Projectile Food(GameScript Field, int Id, Vector3 Pos, Vector2 Velocity = default(Vector2), int SpriteId = 7)
 	{
 		GameObject Kind = Template("Kind", typeof(Projectile), typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
-		// The kind carries the id and sprite that Init copies onto the food.
+		// The kind carries the id and sprite that Init copies onto the food. The sprite id is 7
+		// unless a test asks for another.
 		Kind.GetComponent<Projectile>().id = Id;
-		Kind.GetComponent<tk2dSprite>().spriteId = 7;
+		Kind.GetComponent<tk2dSprite>().spriteId = SpriteId;
 		Projectile Food = Template("Food", typeof(Projectile), typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(Rigidbody2D), typeof(Effect_Shade)).GetComponent<Projectile>();
 		Food.GetComponent<Effect_Shade>().ShadeEffect = Template("Shade", typeof(tk2dSprite));
 		Food.Init(Field, Pos, Velocity, Kind);
@@ -176,6 +177,12 @@
 		Assert.Equal(Color.white, Heavy.GetComponent<tk2dSprite>().color);
 		Assert.Equal(4f, Heavy.MyRigidbody2D.gravityScale);
 		Assert.Equal(80f, Heavy.MyRigidbody2D.velocity.y);
+
+		// A kind with id 100 and sprite id 12 passes both on, so neither value is a constant of
+		// Init.
+		Projectile Other = Food(Scene(5), 100, new Vector3(300, 0, 0), default(Vector2), 12);
+		Assert.Equal(100, Other.id);
+		Assert.Equal(12, Other.GetComponent<tk2dSprite>().spriteId);
 	}
 
 	[Fact]
@@ -287,15 +294,15 @@
 		Assert.Equal(4f, Bounced.MyRigidbody2D.gravityScale);
 	}
 
-	static DamageText Damage(GameScript Field, int Type)
+	static DamageText Damage(GameScript Field, int Type, int Value = 123, int Depth = 5)
 	{
 		DamageText Text = new GameObject("Damage").AddComponent<DamageText>();
 		Text.gameObject.AddComponent<UILabel>();
 		Text.CriticalIcon = new GameObject("Critical");
 		Text.FontList = new List<NGUIFont> { new NGUIFont(), new NGUIFont() };
-		// The text is set up with value 123 at (10, 20) and depth 5; the test treats type 1 as
-		// critical.
-		Text.Init(Field, Type, 123, new Vector2(10, 20), 5);
+		// The text is set up at (10, 20) with value 123 and depth 5 unless a test gives others;
+		// the tests treat type 1 as critical.
+		Text.Init(Field, Type, Value, new Vector2(10, 20), Depth);
 		return Text;
 	}
 
@@ -341,6 +348,27 @@
 		DamageText Text = Damage(Field, 0);
 		Engine.Frame();
 		Assert.False(Text.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void DamageTextShowsTheGivenValueAndKeepsTheGivenDepth()
+	{
+		Game.Start();
+		GameScript Field = Scene(1);
+		// Value 4567 at depth 8 is shown as "4567", and both a normal and a critical text report
+		// depth 8 back, so neither comes from the defaults of 123 and 5.
+		DamageText Normal = Damage(Field, 0, 4567, 8);
+		Assert.Equal("4567", Normal.GetComponent<UILabel>().text);
+		Assert.Equal(8, Normal.GetDepth());
+		Assert.False(Normal.CriticalIcon.activeInHierarchy);
+		DamageText Critical = Damage(Field, 1, 4567, 8);
+		Assert.Equal(8, Critical.GetDepth());
+		Assert.True(Critical.CriticalIcon.activeInHierarchy);
+
+		// A single digit is written as it is, and depth 0 is kept rather than replaced.
+		DamageText Small = Damage(Field, 0, 7, 0);
+		Assert.Equal("7", Small.GetComponent<UILabel>().text);
+		Assert.Equal(0, Small.GetDepth());
 	}
 
 	[Fact]
